Code that needs the asset bundles can only ask AssetBundleUtility whether they are loaded at that instant. A component that did not start the load itself has to check IsLoaded every frame, or start a load of its own just to have something to wait on. Please add a static WhenLoaded that takes an action and runs it once, as soon as loading is marked complete, or straight away if it already is. If a load attempt does not complete, the action should keep waiting for a later one. Existing callers must see no difference.

Today the only public sign that the bundles are ready is IsLoaded, a static bool with a private setter. It turns true in ILoadAsset, just before the wait on the progress bar, and nothing else happens at that point. Whoever starts the load can yield on AsyncLoad, as ABDataManager does, but any other component can only look at the bool and look again later. The need comes from that gap: the class knows the exact moment when loading completes and tells nobody.

The alternative the code suggests is for every interested component to call AsyncLoad and yield on it. That is a poor fit for something that merely wants to know. The comment in IInit says that a later AsyncLoad runs the whole sequence again when IsLoaded has not been set, so waiting that way can cost another manifest request. It also forces the waiting code to be a coroutine. A plain registration that never starts a load keeps the two concerns apart, so WhenLoaded only records or runs the action.

I also consider a public static event. An event leaves the late subscriber with a trap: if loading has already completed, the handler is never called, and each subscriber has to check IsLoaded as well. A method can settle both cases in one place. With IsLoaded true it invokes the action at once and returns; otherwise it puts the action in a static list. A static list matches IsLoaded, which is static too, and registering does not require the instance to exist yet.

The moment of the call matters. I run the waiting actions directly after IsLoaded becomes true and before the bar's ProgressEnd wait. If they ran after that wait, an action registered while the bar is still closing would see IsLoaded true and run immediately, ahead of actions registered long before it. Running them together with the flag keeps registration order and gives the actions the same view as anyone reading the bool. The consequence is that the bar may still be on screen when they run, which the comment there should say.

Since the actions now run inside the loading coroutine, an exception from one of them would end ILoadAsset before ProgressEnd and leave the bar up. I therefore catch per action and report with Debug.LogException, so the remaining actions and the bar still get their turn. When loading is already complete, the action runs in the caller's own stack, and there I let an exception reach the caller. A null action is refused on registration, because failing later, far from the mistake, would be harder to trace.

Take two actions, A and B, registered before the load, where A throws. Under the present lines neither can be registered, and each owner polls IsLoaded, reading false until ILoadAsset sets it. Under the new lines IsLoaded becomes true, A runs and its exception is logged, B runs, and then ProgressEnd is awaited if a bar is assigned. If a third action C is registered after that, it runs before WhenLoaded returns.

The other path is a request whose Update returns true. There IsLoaded stays false and only the bar is dealt with, so A and B remain in the list, and a later AsyncLoad that gets through runs them. Should two loads overlap and both reach ILoadAsset, the list is copied and cleared before anything is called, so the second finds it empty and each action runs once. One limit remains: an action belonging to a component destroyed in the meantime is still called, so its owner has to allow for that.

With nothing registered, the helper loops over an empty array, so the existing expectation that IsLoaded is true after AsyncLoad should hold as before. Tests should pin down that an action registered early runs exactly once and sees IsLoaded as true, that a late one runs immediately, that a throwing action does not block the next, and that an incomplete attempt leaves actions waiting. Because the state is static, such tests probably have to take care over their order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent loader that points the bundle manager at the remote bundle folder,
- * waits for its manifest, then marks loading complete and hides the progress bar. Static members
- * forward to the instance, and tag lookups go to the assigned AssetBundleData.
+ * waits for its manifest, then marks loading complete, runs the actions registered with WhenLoaded
+ * and hides the progress bar. Static load and lookup calls forward to the instance, and tag
+ * lookups go to the assigned AssetBundleData.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,27 @@
 		/// ファイルが読み込まれたかどうかを返す
 		/// </summary>
 		public static bool IsLoaded{get;private set;}
+
+		/// <summary>
+		/// 読み込み完了を待っている処理。
+		/// </summary>
+		private static readonly List<Action> waitingactions = new List<Action> ();
+
+		/// <summary>
+		/// 読み込みが完了した時に一度だけ呼ぶ処理を登録する。既に完了している場合はその場で呼ぶ。
+		/// </summary>
+		/// <param name="action"></param>
+		public static void WhenLoaded(Action action){
+			if (action == null) {
+				throw new ArgumentNullException ("action");
+			}
+			// This never starts a load by itself; that is left to AsyncLoad.
+			if (IsLoaded) {
+				action ();
+				return;
+			}
+			waitingactions.Add (action);
+		}
 
 		/// <summary>
 		/// Only an instance that passes CheckInstance is renamed and kept across scene loads.
@@ -104,7 +126,8 @@
 				if (!request.Update ())
 				{
 					// IsLoaded is set only on this branch. When Update returns true, the bar is
-					// only hidden, and a later AsyncLoad runs the whole sequence again.
+					// only hidden, and a later AsyncLoad runs the whole sequence again. Actions
+					// registered with WhenLoaded keep waiting for that later run.
 					yield return StartCoroutine(ILoadAsset ());
 				}
 				else
@@ -151,10 +174,29 @@
 
 			// Set before the bar's wait, so readers already see true during the delay before the
 			// bar hides.
+			// The waiting actions run at the same point, while the bar may still be shown.
 			IsLoaded = true;
+			RunWaitingActions ();
 			if(dlprogressbar != null){
 				yield return dlprogressbar.ProgressEnd ();
 			}
 		}
+
+		/// <summary>
+		/// 読み込み完了を待っていた処理を登録順に呼ぶ。
+		/// </summary>
+		private static void RunWaitingActions(){
+			// Cleared before the calls, so an overlapping load cannot run an action twice.
+			Action[] actions = waitingactions.ToArray ();
+			waitingactions.Clear ();
+			foreach (Action action in actions) {
+				try {
+					action ();
+				} catch (Exception e) {
+					// One failing action must not stop the others or keep the bar on screen.
+					Debug.LogException (e);
+				}
+			}
+		}
 	}
 }
